The news tests only ever start the menu once. They never check what happens on the next start, after a news version has been opened and stored. Nothing pins down three things: the same version should stay dark, a failed download should not clear the stored version, and a newer version should light the exclamation again. The success test also never checks which files the menu actually asked the test server for, or that Escape from the news board keeps the exclamation off. Please cover these start-to-start news cases and those missing checks.

The news part of the menu tests rests on the `News` helper. It starts a `NewsServer` with three known bodies: "version", "news.png" and "link". It then builds the menu with `MenuScene.Build()` and points the `_News` addresses at the server. Finally it runs four rounds of `Engine.WaitForDownloads()` and `Run(0.25f)`. The success fact takes version "7". It checks that the board texture is called "news" and that `_NewsExclamation` is on. After the news is opened it checks that `SecurePrefs.GetInt("NewsIDLoaded", -1)` is 7 and the exclamation is off. The theory covers three failures: a non-numeric version, a 404 texture, and no texture address.

Every one of these runs starts from nothing stored, so `NewsIDLoaded` is -1 when the menu comes up. The stored value only matters on a later start. That later start is the moment the player sees, and the tests never reach it. Opening the news writes 7, and the test ends there. Nothing checks whether the exclamation stays dark when the same version 7 comes down again. Nothing checks whether it comes back for version 8. Nothing checks that a broken download leaves the 7 alone. The comparison between the downloaded version and the stored one is probably the news component's main job, and right now nothing holds it in place.

The first need is a way to run `News` more than once in one test. The helper assigns `m = MenuScene.Build()` unconditionally. A second call would leave the first menu in the scene, with its own news component still working and its own exclamation object. The hire-sailor fact already deals with this before each rebuild: it calls `UnityEngine.Object.DestroyImmediate(m.transform.parent.gameObject)` when `m` is not null. I move that same step into `News`.

In the existing tests `m` is null when `News` is first called, since each test gets a fresh instance. Their behaviour does not change. A second call now replaces the menu the first one built, so only one news component is talking to the current server. I prefer this to repeating the destroy line in every test, because every future caller of `News` would need it.

The new fact runs four starts in a row, each inside its own `using` so each server is stopped before the next one starts. First, version "7" with no stored version. The exclamation is on, tapping "6.News" stores 7, and that matches the existing fact. Second, version "7" again. `_News.NewsVersion` should be 7 and the board texture should still be "news", because the download itself succeeded. `_NewsExclamation` should be off, because 7 was already seen.

Third, version "seven". As in the theory row, `NewsVersion` stays -1 and the exclamation stays off. The new point is that `NewsIDLoaded` is still 7 afterwards. Fourth, version "8". The exclamation lights again. Opening the news stores 8 and turns it off, and tapping the board still opens the link body, "http://news.example/7", which comes from the same dictionary as before.

Here is what the stored value is at each step. Under the present tests it goes -1 to 7 and nothing follows. Under the new fact it goes -1, 7, 7, 7, 8. The exclamation reads on, off, off, on, then off after the last tap.

I keep away from a version lower than the stored one. It is not clear from these tests whether the component compares with "greater than" or "not equal". A case for 6 after 7 would pin down a choice I cannot back up. The 7-then-7 case and the 7-then-8 case hold on either reading.

The third start raises `IDNews.EventTextureFailDownloaded`. The new fact does not subscribe to it, so a failure there costs nothing but the count nobody reads. The theory subscribes and unsubscribes in its own `finally`, so the two do not mix.

The second gap is in what the server records. `Requests` is a `List<string>` that the background loop fills inside `lock (Requests)`. The theory's `fails == 0` row reads it on the test thread with `Assert.Empty(server.Requests)` and takes no lock. For an empty list that was harmless. I now want `Contains` checks as well, which enumerate the list. So I give the server a `Paths()` method that copies the list under the same lock, and route every read through it.

The field stays public and keeps its name, so nothing that refers to it breaks. The path is added to the list before the response is written. So once a download has finished on the menu side, its path is already recorded, and the four download rounds in `News` are enough to make the copy complete.

With `Paths()` in place, the success fact asserts that "version" and "news.png" were asked for. That ties the texture name "news" to a real request rather than to some default. I use `Contains` rather than `Single`: whether the component ever retries is not something these tests establish. I leave "link" out of the start-time checks. It is probably fetched only to open the board, and I don't want to fix when that happens.

In the theory, both failing rows should at least have asked for "version". The "seven" row can only fail after reading it, and the 404 row probably reads the version before the texture. I add that next to the existing `Assert.Empty` for the no-address row, which now also goes through `Paths()`. No check is dropped or loosened.

The success fact also gains an Escape after the board is tapped. The first fact already shows that Escape runs the camera back to the start of the news path. Here I also assert `At(m._PathToNews, 0f)` and that `_NewsExclamation` is still off. Leaving the news must not light it again while the stored version already matches.

Each server still serves at most ten requests. Every start in the new fact builds a fresh server, so that limit is never reached. The `NewsServer` summary stays true. The `News` summary now says that a menu from an earlier call is replaced. The file header gains a sentence that the news tests rebuild the menu between servers, so the comments match what the tests do.

@@ -3,7 +3,8 @@
  * each path, what the dialogs show, and what lands in the prefs, in Social's record and in
  * Application's last URL or level. Each input helper runs a second of frames after its input so
  * the camera can finish moving before At checks it. The news tests start a small loopback web
- * server, point the news component at it, and wait on the downloads in rounds.
+ * server, point the news component at it, and wait on the downloads in rounds. Between servers
+ * they rebuild the menu, so a news version seen on one start is checked again on the next.
  */
 using System;
 using System.Collections.Generic;
@@ -297,12 +298,16 @@
 
 	/// <summary>
 	/// Builds the menu with the news addresses on a server of the test, and lets the downloads end.
+	/// A menu built by an earlier call is replaced, so a test can start the menu again.
 	/// </summary>
 	NewsServer News(string version, string texture)
 	{
 		// The link body is the URL the board should open; the version and texture bodies come from
 		// the caller.
 		NewsServer server = new NewsServer(new Dictionary<string, string> { { "version", version }, { "news.png", "png" }, { "link", "http://news.example/7" } });
+		// The old menu root is destroyed at once, so only the new menu downloads and only its
+		// exclamation is checked.
+		if (m != null) UnityEngine.Object.DestroyImmediate(m.transform.parent.gameObject);
 		m = MenuScene.Build();
 		m._News._AndroidNewsVersionAdress = server.Url + "version";
 		// An empty texture argument leaves the address empty; the third theory row then expects
@@ -321,15 +326,60 @@
 	public void NewsDownloads_LightsTheExclamation_BoardOpensTheLink()
 	{
 		SailboatPrefs.PlayerNameEntered = true;
-		using (News("7", "news.png"))
+		using (NewsServer server = News("7", "news.png"))
 		{
 			Assert.Equal(7, m._News.NewsVersion);
 			// The texture is named after the downloaded file, news.png without its extension.
 			Assert.Equal("news", m._News._Board.material.GetTexture("_MainTex").name);
 			Assert.True(m._NewsExclamation.active);
+			// Both came from the server of the test while the menu started.
+			Assert.Contains("version", server.Paths());
+			Assert.Contains("news.png", server.Paths());
 			Tap(m.MainDialog["6.News"]);
 			// Opening the news stores the seen version, 7, and the exclamation goes off.
 			Assert.Equal(7, SecurePrefs.GetInt("NewsIDLoaded", -1));
+			Assert.False(m._NewsExclamation.active);
+			Tap(m._News._Collider);
+			Assert.Equal("http://news.example/7", Application.lastOpenedURL);
+			// Leaving the news goes back along its path and doesn't light the exclamation again.
+			Key(KeyCode.Escape);
+			At(m._PathToNews, 0f);
+			Assert.False(m._NewsExclamation.active);
+		}
+	}
+
+	[Fact]
+	public void NewsAlreadySeen_StaysDark_FailureKeepsIt_NewerVersionLightsAgain()
+	{
+		SailboatPrefs.PlayerNameEntered = true;
+		// Nothing seen yet: version 7 lights the exclamation, and opening the news stores it.
+		using (News("7", "news.png"))
+		{
+			Assert.True(m._NewsExclamation.active);
+			Tap(m.MainDialog["6.News"]);
+			Assert.Equal(7, SecurePrefs.GetInt("NewsIDLoaded", -1));
+		}
+		// The next start downloads the same version 7: it loads, but the exclamation stays off.
+		using (News("7", "news.png"))
+		{
+			Assert.Equal(7, m._News.NewsVersion);
+			Assert.Equal("news", m._News._Board.material.GetTexture("_MainTex").name);
+			Assert.False(m._NewsExclamation.active);
+		}
+		// A start whose version isn't a number loads nothing and leaves the stored 7 alone.
+		using (News("seven", "news.png"))
+		{
+			Assert.Equal(-1, m._News.NewsVersion);
+			Assert.False(m._NewsExclamation.active);
+			Assert.Equal(7, SecurePrefs.GetInt("NewsIDLoaded", -1));
+		}
+		// Version 8 is newer than the one seen, so the exclamation is back until the news opens.
+		using (News("8", "news.png"))
+		{
+			Assert.Equal(8, m._News.NewsVersion);
+			Assert.True(m._NewsExclamation.active);
+			Tap(m.MainDialog["6.News"]);
+			Assert.Equal(8, SecurePrefs.GetInt("NewsIDLoaded", -1));
 			Assert.False(m._NewsExclamation.active);
 			Tap(m._News._Collider);
 			Assert.Equal("http://news.example/7", Application.lastOpenedURL);
@@ -356,7 +406,9 @@
 				Assert.Equal(fails, failed);
 				Assert.Equal(-1, m._News.NewsVersion);
 				Assert.False(m._NewsExclamation.active);
-				if (fails == 0) Assert.Empty(server.Requests);
+				if (fails == 0) Assert.Empty(server.Paths());
+				// Both failing rows got as far as asking for the version.
+				else Assert.Contains("version", server.Paths());
 				Tap(m.MainDialog["6.News"]);
 				Tap(m._News._Collider);
 				Assert.Null(Application.lastOpenedURL);
@@ -380,6 +432,14 @@
 		readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly List<string> Requests = new List<string>();
 		public readonly string Url;
+
+		/// <summary>
+		/// The paths asked for so far, copied under the lock the server's loop adds them with.
+		/// </summary>
+		public string[] Paths()
+		{
+			lock (Requests) return Requests.ToArray();
+		}
 
 		public NewsServer(Dictionary<string, string> bodies)
 		{
